Two timing checks in the KGnTmarc tests give no useful information when they fail. The server clock test only reports that a condition was false, without either clock or the gap between them. The timeout test assumes both calls fail before the stopped server is resumed at four seconds, but never checks this or records how long each call took. When these tests break, I want the failure message to show the actual times.

In BuscarFechaServidor_da_el_reloj_del_servidor everything sits in one expression. The test connects, reads the server date, subtracts DateTime.Now, and passes the result to Assert.True without a message. If the clocks drift, or the server returns something odd like DateTime.MinValue, xUnit only reports that the value was false. Nothing says whether the gap was two minutes or two thousand years, or what the server actually sent. I want to keep the server date, the local time and the difference in locals, and pass a message built from all three to the Assert.True overload that takes a message. The order of evaluation stays the same: the server call happens first and DateTime.Now is read right after it, so the check itself does not change. For example, a server date of 2024-05-01T10:00:00 and a local time of 10:03:30 give a difference of 3.50. Today that fails with only "false". With the change it fails with both timestamps in round-trip format and "diferencia 3.50 minutos".

The timeout test has a larger gap. Its comments say the two calls fail after about two seconds, well before the server is resumed at four seconds. That timing is what makes the test meaningful. If the server is resumed while a call is still waiting, the call could get a late answer or fail for a different reason, and the test would no longer show that EjecutarSQL and AS_ApplyUpdates are not resent after a timeout. At present nothing records how long the calls take. A slow machine could let the resume overlap the calls, and nobody would know.

I plan to start a Stopwatch just before the delayed resume task is created. It then measures at least as much time as the Task.Delay does, so it errs on the side of reporting more elapsed time, not less. I take one reading after the EjecutarSQL assertion and compute how long AS_ApplyUpdates took from a second reading. Then I assert that the total stays under four seconds, with a message that gives both durations. In the expected case, roughly one second per call, the total is around two seconds and the test passes as before. If EjecutarSQL failed at 1.0 s and AS_ApplyUpdates took another 3.2 s, the new check fails and names both numbers, instead of passing without showing that the premise was broken.

I am not changing the existing exception-message assertions. Assert.Contains on a string already prints the actual text when it fails. The finally block still awaits the resume and restarts the server, so the extra assertion inside the try cannot leave the server stopped. Stopwatch needs System.Diagnostics, so I add that using next to the others. Failure messages stay in the file's unaccented Spanish, and the comments stay in English.

I considered injecting ITestOutputHelper and writing the timings to the test output. But that output only matters when something goes wrong. Putting the values in the assertion messages covers that case without changing the constructor the fixture injection relies on.

@@ -8,6 +8,7 @@
 namespace KGnTmarcBD.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
@@ -94,7 +95,12 @@
         {
             // The client and the server run on the same machine, so their clocks should agree to
             // within a minute.
-            Assert.True(Math.Abs((this.Conectar("ana").BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+            // Both readings go into the failure message, so a drift or a bogus server date shows
+            // its actual values.
+            DateTime servidorAhora = this.Conectar("ana").BuscarFechaServidor();
+            DateTime clienteAhora = DateTime.Now;
+            double diferencia = Math.Abs((servidorAhora - clienteAhora).TotalMinutes);
+            Assert.True(diferencia < 1, string.Format("Reloj del servidor {0:O}, reloj del cliente {1:O}, diferencia {2:F2} minutos", servidorAhora, clienteAhora, diferencia));
         }
 
         [Fact]
@@ -241,15 +247,23 @@
             this.servidor.Senal("STOP");
             // With a one-second timeout, the two calls below fail after about two seconds. That is
             // well before the server is resumed at four seconds.
+            // The stopwatch starts before the delay, so it never reports less time than has passed
+            // towards the resume.
+            Stopwatch reloj = Stopwatch.StartNew();
             Task reanudar = Task.Delay(TimeSpan.FromSeconds(4)).ContinueWith(t => this.servidor.Senal("CONT"));
             try
             {
                 object salida;
                 string error;
                 Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "DELETE FROM x" }, out salida, out error)).Message);
+                TimeSpan tiempoSql = reloj.Elapsed;
                 int errores;
                 object datosDueno = null;
                 Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cambios.AS_ApplyUpdates("dsp", new object[] { "fila" }, 0, out errores, ref datosDueno)).Message);
+                TimeSpan tiempoCambios = reloj.Elapsed - tiempoSql;
+                // If either call outlasted the resume, the server could have answered it late, and
+                // the failures above would not show what this test claims.
+                Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(4), string.Format("EjecutarSQL fallo a los {0:F1} s y AS_ApplyUpdates {1:F1} s despues; el servidor se reanuda a los 4 s", tiempoSql.TotalSeconds, tiempoCambios.TotalSeconds));
             }
             finally
             {
